GetNewLogicalNumber always proposes the lowest free number, so anyone who groups sequences by number range, say from 100 upward, has to find a free number by hand. Let callers optionally give a number to start from and get the next free one at or above it, continuing from the bottom of the range if nothing higher is free. A start outside the valid range should count as no preference. Existing calls must return what they return today.

GetNewLogicalNumber takes only the broker. It loads the sequences and walks from MIN_LOGICAL_NUMBER to MAX_LOGICAL_NUMBER, returning the first number that IsLogicalNumberInUse rejects. The starting point is fixed in the loop header, so a caller has no way to express a preference. With 1, 2 and 4 in use the answer is 3, even for someone who is filling a block that begins at 100. Logical numbers travel with the sequence when it is loaded or dragged, so an operator probably does care which one a new sequence gets.

I want the start to be an input while the search itself stays in one place. An overload with a second parameter does that, and the existing signature simply passes MIN_LOGICAL_NUMBER to it. I prefer this to an optional parameter because code already compiled against the one-argument method keeps working. I also considered leaving callers to loop over IsLogicalNumberInUse themselves, but each would then have to repeat the bounds and decide on its own what happens at the top of the range.

The top of the range is the interesting case. If the search only went upward, a start near MAX_LOGICAL_NUMBER could come up empty while plenty of lower numbers are free. So I count offsets over the whole range and wrap with a remainder, which visits every valid number exactly once whatever the start. With start 100 and 100 and 101 in use, the result is 102. With start MAX_LOGICAL_NUMBER, and that number plus 1, 2 and 4 in use, the next candidates are 1, 2 and 3, and 3 is returned. With start 1 the candidates come in the same order as in the present loop, so 1, 2 and 4 in use still gives 3.

A start outside the range needs a defined meaning. I treat it as no preference and begin at the minimum, so 0 or a negative value behaves like the one-argument call, and so does anything above the maximum. This also keeps the remainder arithmetic away from negative operands, which in C# would yield candidates below the minimum. Throwing would be stricter, but the method only makes a suggestion, and a usable number serves the caller better than an exception. What happens once the loop runs out of candidates is left as it is, and both overloads reach it in the same way. The header comment speaks only of picking the lowest free number, so it has to mention the start as well.

Tests should pin the one-argument result for 1, 2 and 4 in use, a free start returned unchanged, a used start moving to the next free number, the wrap past the maximum, and starts just below and just above the range matching the one-argument call. Each lookup still scans the loaded collection per candidate, as it does now; I see no reason to change that here.

@@ -1,7 +1,7 @@
 /*
  * A named sequence of steps that carries a unique logical number meant to lie between
  * MIN_LOGICAL_NUMBER and MAX_LOGICAL_NUMBER. The static helpers scan existing sequences to test
- * whether a number is used and to pick the lowest free one.
+ * whether a number is used and to pick a free one: the lowest, or the next one from a given start.
  */
 using System.Collections;
 using System.Reflection;
@@ -79,12 +79,28 @@
 
     public static int GetNewLogicalNumber(ObjectBroker broker)
     {
+      // Starting at the minimum gives the lowest free number. For example, with 1, 2 and 4 in use,
+      // the result is 3.
+      return GetNewLogicalNumber(broker, MIN_LOGICAL_NUMBER);
+    }
+
+    public static int GetNewLogicalNumber(ObjectBroker broker, int startNumber)
+    {
       ICollection views = broker[typeof(SequenceDataObject)];
 
-      // Numbers are tried upward from 1, each with a full scan. For example, with 1, 2 and 4 in
-      // use, the result is 3.
-      for (int logicalNumber = MIN_LOGICAL_NUMBER; logicalNumber <= MAX_LOGICAL_NUMBER; logicalNumber++)
+      // A start outside the valid range counts as no preference.
+      if (startNumber < MIN_LOGICAL_NUMBER || startNumber > MAX_LOGICAL_NUMBER)
       {
+        startNumber = MIN_LOGICAL_NUMBER;
+      }
+
+      // Numbers are tried upward from the start, each with a full scan. After the maximum the
+      // search goes on at the minimum, so every valid number is tried exactly once. For example,
+      // with 100 and 101 in use, a start of 100 gives 102.
+      int count = MAX_LOGICAL_NUMBER - MIN_LOGICAL_NUMBER + 1;
+      for (int offset = 0; offset < count; offset++)
+      {
+        int logicalNumber = MIN_LOGICAL_NUMBER + (startNumber - MIN_LOGICAL_NUMBER + offset) % count;
         if (!IsLogicalNumberInUse(views, logicalNumber))
         {
           return logicalNumber;
